In the replace-video-source dialog, when the source is a local file, the only way to pick another video is to press the path field with the pointer. The field is disabled in that mode, so it cannot be reached with the keyboard, and nothing on it suggests that pressing it does anything. Please put a visible folder button at the end of the path field that opens the same picker, works from the keyboard, and appears only in local-file mode. Pressing the field must keep working, and only one picker may be open at a time.

The path field behaves in two ways depending on the mode. The comment above the text box says that IsEnabled follows IsFilepathFromUrl, so the path can be typed only in URL mode and otherwise comes from the picker. The picker hangs on TextBox_PointerPressed, which is attached to the border and to the text box inside it. In local-file mode, then, a pointer press is the only trigger in this field.

That leaves two gaps. A disabled control does not take keyboard focus, and a border is no tab stop by default, so someone moving through the dialog with the Tab key has nothing in the path field to land on. Someone using a mouse can open the picker, but only by guessing that a greyed-out box reacts to a press. Replacing a local video is half of this dialog's job, so the action deserves a control of its own.

I want a real Button beside the text box, inside the same border. A button brings focus, Enter and Space activation, and a shape people recognise. It can carry the folder icon through the same StringToIImageResolver call and icon string form that the dialog already uses, and a tooltip from the NewAnalysis_Source_Directory_Tooltip label, so I need no new label or image. I still have to check that the label's wording reads well on a button.

The obvious alternative is to keep the text box enabled and make it read-only in local mode, then handle a key press on it. That would give it focus, but it would also change how the box looks and behaves, and it would still not tell anyone that a picker is behind it. A keyboard shortcut on the dialog has the same weakness, since nobody would find it. The button solves both gaps at once and leaves the text box's binding alone.

The border can hold only one child, which today is the text box. I put a two-column Grid there, with a star column for the text box and an Auto column for the button. The button's IsVisible is bound to IsFilepathFromComputer on the same view model. When it is hidden the Auto column takes no width, so in URL mode the text box still fills the whole border. I give the button no vertical padding, so it should not make the field taller, though that is worth a look on screen.

The handler needs splitting, because a Click does not come with PointerPressedEventArgs. Today one async void method marks the press handled, checks the mode and goes on to the picker. I keep the press handler as the part that sets e.Handled and then awaits BrowseForLocalVideo. The mode check and everything after it becomes the body of PickLocalVideo, with its statements untouched. BrowseButton_Click awaits the same BrowseForLocalVideo, so both routes end in the same code and cannot drift apart.

The order inside the press handler matters. The existing comment explains that e.Handled has to be set before the first await, because routing finishes once the method yields. I leave that assignment as the first statement, ahead of the new await, so the explanation stays true. The press still does not climb from the text box to the border.

With a second way in, I also want to stop two pickers from stacking. Enter raises Click on key down, so a held key can repeat before the picker has taken over the keyboard. BrowseForLocalVideo therefore returns at once if isVideoPickerOpen is set, and otherwise sets it, awaits the pick and clears it in a finally block. The finally matters: if showing the picker throws, the flag must not stay set and leave both routes dead for the rest of the dialog's life. The exception itself still propagates out of the async void handler as it does now.

I considered disabling the button while the picker is open instead of keeping a flag. That would take focus away from the very person who used the keyboard to get there, and it would do nothing about a second press on the border. A boolean covers both routes and keeps focus where it was. No locking is needed, since these handlers run on the UI thread.

Take a dialog opened on C:\videos\match.mp4 in local-file mode. Under the present lines, the Tab key finds no stop in the path field, and Enter has nothing there to activate, so the path stays at match.mp4 until a pointer is used. Under the new lines, the folder button is a stop. Enter raises Click, isVideoPickerOpen goes from false to true, IsFilepathFromComputer is true, so PickLocalVideo gets past its check and goes on to the picker. When that finishes, the flag is false again. A repeated Enter arriving in between finds it true and returns.

Now take the same dialog in URL mode, with a web address in the box. Today a press that reaches the handler is marked handled, and the method returns because IsFilepathFromComputer is false. With the new lines the button is not visible, so it cannot be clicked or focused. A press on the border still goes through BrowseForLocalVideo into PickLocalVideo and returns at the same check, with the flag set and cleared around it. Nothing opens in either version.

The button sits inside a border that also listens for presses, so I have to think about the press bubbling. Button handles a left press itself, so the border's handler does not run and only Click opens the picker. A press with another mouse button on the folder icon is probably not handled by Button and reaches the border, which opens the picker just as a press elsewhere on the border does. Either way there is one picker, and the flag backs that up.

For feedback I paint the icon white while the button is hovered or focused and light grey otherwise, using ImageControl, the helper that does the icon recolouring in this dialog. One handler serves the pointer and focus events and reads IsPointerOver and IsFocused, because separate handlers would turn the icon grey when the pointer leaves a button that still has focus. I resolve a separate image for it. If the resolver hands out shared images, a tint could leak onto the folder tab's icon, so that has to be checked.

The constructor keeps its signature, so DrawView, LiveAnalysisView and ProjectsView go on passing a path and a callback as before. The description at the top of the class needs a mention of the button. A UI test should pin down that the button is visible only when IsFilepathFromComputer is true, that Enter on it asks for a picker once, that a second request while the first is pending does nothing, and that a new request works after a cancelled or failing one. It should also confirm that pressing the border still opens the picker.

@@ -3,13 +3,15 @@
  * URL. A strip of two icon-only tabs has each tab's IsSelected bound to one of the view model's
  * mode flags, and the tab icons are recoloured on selection and on hover. Below the tabs, a path
  * text box bound to VideoFilePath can be edited only in URL mode; in local-file mode, a press on
- * the text box or its border opens a video file picker instead. OK and Cancel run the view model's
- * commands, and the dialog builds its own view model from the initial path and the callback.
+ * the text box or its border, or the folder button shown beside it, opens a video file picker
+ * instead. OK and Cancel run the view model's commands, and the dialog builds its own view model
+ * from the initial path and the callback.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
@@ -19,6 +21,7 @@
 using Once.VideoAnalyser.UI.Controls;
 using System;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace Once.VideoAnalyser.UI.Dialogs.ReplaceVideoSource;
 
@@ -31,6 +34,10 @@
     private Image fileFromUrlTabIcon = null!;
     private TabItem fileFromUrlTab = null!;
     private TextBox txtVideoFilepath = null!;
+    private Button browseButton = null!;
+    private Image browseButtonIcon = null!;
+    // Set while a picker request is being served, whichever control it came from.
+    private bool isVideoPickerOpen;
 
     /// <summary>
     /// The view model is created here from the path and the callback, so callers only supply the
@@ -190,6 +197,58 @@
         // the border and open a second picker. It must also be set before the first await, because
         // routing finishes once this async method yields.
         e.Handled = true;
+        await BrowseForLocalVideo();
+    }
+    /// <summary>
+    /// Click is raised by the pointer and also by Enter or Space while the button has focus, so
+    /// this is the way to the picker from the keyboard.
+    /// </summary>
+    private async void BrowseButton_Click(object? sender, RoutedEventArgs e)
+    {
+        await BrowseForLocalVideo();
+    }
+    /// <summary>
+    /// Paints the folder button's icon white while the button is hovered or focused, and light grey
+    /// otherwise. Both states are read each time, so a pointer leaving a focused button does not
+    /// remove the focus tint.
+    /// </summary>
+    private void BrowseButton_HighlightChanged(object? sender, RoutedEventArgs e)
+    {
+        if (browseButtonIcon.Source is null)
+        {
+            return;
+        }
+
+        var isHighlighted = browseButton.IsPointerOver || browseButton.IsFocused;
+        ImageControl.SetSourceBrushFromResourcesIfGeometryDrawingIconColor(browseButtonIcon, isHighlighted ? "OnceColor-White" : "OnceColor-GreyLight");
+        browseButton.InvalidateVisual();
+    }
+    /// <summary>
+    /// Common entry to the picker for the path field and the folder button. A request made while
+    /// another is still being served is ignored, so a held Enter key cannot stack a second picker.
+    /// </summary>
+    private async Task BrowseForLocalVideo()
+    {
+        if (isVideoPickerOpen)
+        {
+            return;
+        }
+
+        isVideoPickerOpen = true;
+        try
+        {
+            await PickLocalVideo();
+        }
+        finally
+        {
+            isVideoPickerOpen = false;
+        }
+    }
+    /// <summary>
+    /// Shows the picker and takes over the chosen path; does nothing outside local-file mode.
+    /// </summary>
+    private async Task PickLocalVideo()
+    {
         if (this.vm is null || !this.vm.IsFilepathFromComputer)
         {
             return;
@@ -310,6 +369,12 @@
         // the padding or on the text box itself reaches it.
         borderFilepathTextbox.PointerPressed += TextBox_PointerPressed;
         grid.Children.Add(borderFilepathTextbox);
+        // The text box takes all the width that the folder button leaves free.
+        var pathRow = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+        };
+        borderFilepathTextbox.Child = pathRow;
         // Text follows VideoFilePath and IsEnabled follows IsFilepathFromUrl, so the path can be
         // typed only in URL mode and is otherwise set through the picker.
         txtVideoFilepath = new TextBox
@@ -328,8 +393,37 @@
                 Source = vm,
             },
         };
-        borderFilepathTextbox.Child = this.txtVideoFilepath;
+        pathRow.Children.Add(this.txtVideoFilepath);
         txtVideoFilepath.PointerPressed += TextBox_PointerPressed;
+
+        browseButtonIcon = new()
+        {
+            Source = StringToIImageResolver.Resolve("FolderIcon|OnceColor-GreyLight")!,
+            Width = 16,
+        };
+        // Shown only in local-file mode, where the text box is disabled and cannot take focus, so
+        // the picker can be found by eye and reached with the Tab key.
+        browseButton = new Button
+        {
+            [Grid.ColumnProperty] = 1,
+            [!IsVisibleProperty] = new Binding("IsFilepathFromComputer")
+            {
+                Source = vm,
+            },
+            Content = browseButtonIcon,
+            Background = Brushes.Transparent,
+            BorderThickness = new Thickness(0),
+            Padding = new Thickness(10, 0),
+            VerticalAlignment = VerticalAlignment.Stretch,
+            VerticalContentAlignment = VerticalAlignment.Center,
+        };
+        ToolTip.SetTip(browseButton, Labels.GetLabel("NewAnalysis_Source_Directory_Tooltip"));
+        browseButton.Click += BrowseButton_Click;
+        browseButton.PointerEntered += BrowseButton_HighlightChanged;
+        browseButton.PointerExited += BrowseButton_HighlightChanged;
+        browseButton.GotFocus += BrowseButton_HighlightChanged;
+        browseButton.LostFocus += BrowseButton_HighlightChanged;
+        pathRow.Children.Add(browseButton);
 
         var actionButtons = new Grid
         {
